The favorites life cycle test copies a list, renames the copy and then removes the original, but never checks the copy again. Cover that the copy remains a separate list, intact after the removal and after a reload, so that a removal that damages it cannot go unnoticed.

The test copies Home to Copy, renames Copy to Away and confirms that Away holds a single system. It then removes Home and checks only Home: its file is gone and looking it up gives null. Nothing looks at Away after the removal, although that is the moment a copy sharing data or a file with its source would break. The old name Copy is not looked up after the rename either.

Take a removal that deletes the right file but also empties Away. With the present checks, File.Exists for Home's file gives false, the lookup of Home gives null, and the test passes. With the new checks, the single-system assertion on Away fails straight after the removal. Likewise, if Away were given the same file name as Home, the comparison of the two names fails before anything is removed, which points at the cause and not at a later missing file.

I extend this test instead of writing a separate one, because the copy, the rename and the removal already happen here and a new test would repeat the whole setup. The file name of Away is taken right after the rename, while both lists still exist, and is used again once Home is gone. On disk I look for the Fire Tac channel record in Away's file, so that an existing but hollow file does not pass.

The last step clears and loads the database, because the in-memory list alone says nothing about what a user finds at the next start. Home must still be missing and Away must give EMS and then Fire Dispatch, in that order. I save before clearing, so the test pins down that the copy survives a normal save and reload; it does not claim that the copy or the rename alone writes every channel. That Children keeps its order across a load is probably so, and worth confirming when the test first runs.

@@ -135,6 +135,10 @@
 
                 fdb.Copy("Home", "Copy");
                 fdb.RenameWithSave("Copy", "Away");
+                // The old name is gone, and the copy does not share the file of Home.
+                Assert.Null(fdb.GetFavoriteLits("Copy"));
+                string awayFile = fdb.GetFle_FileName("Away");
+                Assert.NotEqual(file, awayFile);
                 Assert.Single(fdb.GetFavoriteLits("Away").flSystemList);
                 // The renamed copy is listed in the favorites config under its new name, with its
                 // own file.
@@ -143,6 +147,20 @@
                 // Removing the list deletes its file and its entry.
                 Assert.False(File.Exists(file));
                 Assert.Null(fdb.GetFavoriteLits("Home"));
+                // The copy outlives the list it was made from, in memory and in its own file.
+                Assert.Single(fdb.GetFavoriteLits("Away").flSystemList);
+                Database.Save();
+                Assert.True(File.Exists(awayFile));
+                Assert.Contains("C-Freq\tCFreqId=3\tFire Tac", File.ReadAllText(awayFile));
+
+                Database.Clear();
+                Database.Load();
+                // The reload does not bring Home back, and the copy keeps both departments in
+                // the order in which they were appended to Home.
+                Assert.Null(fdb.GetFavoriteLits("Home"));
+                FavoriteRoot away = fdb.GetFavoriteLits("Away");
+                Assert.Single(away.flSystemList);
+                Assert.Equal(new[] { "EMS", "Fire Dispatch" }, away.flSystemList[0].Children.Select(c => c.ToString()));
             }
         }
 
